Subset and merged fonts get a wasteful, and sometimes broken, BMP character map. When neighbouring characters do not have neighbouring glyphs, as is typical of CJK text, nearly every character costs a segment of its own. With enough of them the format 4 subtable outgrows its 16-bit length field, and the font is written with a wrong length and no error. Write format 4 as compactly as the format allows. When the BMP characters still do not fit, the font must stay valid and every character must remain reachable through a format 12 subtable. Mappings must not change; the table's bytes may.

The weak spot is in how the format 4 subtable is written. BuildFormat4 opens a new segment whenever the next code is not consecutive or the glyph-minus-code delta changes, and it writes 0 for every idRangeOffset. That leaves a single way to express a mapping, code plus delta, so a stretch of text whose glyphs are not in code order falls apart into one segment per character, at eight bytes each.

Size alone would be tolerable, but the length is not bounded. It is computed as 16 + segs * 8 and goes through W, which stores only the low two bytes. With 8189 runs plus the closing 0xFFFF segment there are 8190 segments and 65536 bytes, and the length field receives 0. Nothing throws; the caller simply gets a font whose character map claims to be empty. FontTables reaches this code through WriteForChars, WriteForGlyphs and WriteMerged, so a large merge or a glyph filter over a big font is probably the most likely way to hit it.

Nothing rescues the reader of such a font either. In WriteCmap a second subtable depends only on hasSupplementary, which needs a code above 0xFFFF. A font with nothing but BMP characters therefore carries the damaged format 4 data and no alternative to it.

Format 4 already has the tool for this: a segment may point through idRangeOffset into an array that lists one glyph per code. A listed code costs two bytes instead of eight, and a listed 0 means there is no glyph, so a listed segment can also step over a small hole between codes. I want to use both properties, since subsets of running text are full of small holes.

The question is which runs to list. A fixed threshold, such as listing every run shorter than some number of codes, is easy to write but wrong at the edges. A medium run standing alone is cheapest as a delta, while the same run between scattered neighbours can be cheaper inside the list, because leaving the list and opening it again costs two segments. The decision depends on what follows, so a greedy pass cannot get it right.

So I make the choice by cost. For each run I keep two figures: the fewest bytes if it becomes a delta segment, and the fewest bytes if it ends in a listed segment, either a fresh one or an extension of the previous one with the hole filled by zeros. Only the preceding run's figures matter, so one forward pass is enough, followed by a backward walk that collects the chosen segments. The result is the smallest layout these two kinds of segment can give, in linear time. On a tie a run stays a delta segment, so a plain contiguous run is described exactly as it is today.

Take the codes 0x41 to 0x44 mapped to glyphs 36, 40, 37 and 90. Under the present lines no two neighbours share a delta, so there are four segments plus the closing one, and 16 + 5 * 8 gives 56 bytes. Under the new plan the four codes share one listed segment costing 8 + 4 * 2 bytes, and with the fixed part and the closing segment the subtable is 40 bytes. The idRangeOffset of the first segment is 4, which skips its own entry and that of the closing segment and lands on the first listed glyph.

For a hole, take 0x4E00 mapped to 5 and 0x4E02 mapped to 9. Today that is two segments plus the closing one, 40 bytes. Listed as 5, 0, 9 it takes 38. By contrast, 0x41 to 0x43 mapped to 36, 37 and 38 remains one segment with delta -29, because listing three glyphs can only add to the cost.

Now the case that breaks today: 8189 consecutive codes where no glyph follows its neighbour. The present lines yield 65536 bytes and a stated length of 0. The new layout uses one listed segment and comes to 16410 bytes. That takes the trouble out of many realistic fonts, but it does not remove the ceiling: a single listed segment can hold at most 32751 codes before the subtable passes 65535 bytes, and a large CJK font can exceed that.

For that remainder I considered throwing, but the character set is legitimate and format 12 can express it. The cost pass offers a clean stopping point, because the cheapest total grows with each run. As soon as a run would push the total past the budget, planning stops there, format 4 keeps the lower codes, and the format 12 subtable is switched on. It receives the whole map, so a reader that prefers format 12 loses nothing. One that knows only format 4 gets a valid subtable for the lowest codes instead of a corrupt one.

This means WriteCmap has to know the outcome before it writes the header, since the subtable count and the format 4 offset depend on it. I therefore plan the segments ahead of numTables and hand the same plan to BuildFormat4, so the decision to add format 12 and the bytes produced cannot disagree. The comment in the collecting loop needs correcting too. It says 0xFFFF goes into neither subtable, yet format 12 is built from the whole map and so carries that code when it is present. One consequence is that 0xFFFF, if mapped, also appears when format 12 is added purely because format 4 overflowed.

The offset arithmetic deserves care. An idRangeOffset counts from the address of its own entry, so I take the position of the next free array slot minus the current write position at the moment each entry is written. Both lie inside a subtable of at most 65535 bytes, so the difference always fits in 16 bits. Listed segments carry delta 0, because their glyph ids are stored as they are. The final 0xFFFF segment keeps delta 1 and offset 0, and its eight bytes are set aside from the budget in advance.

The visible effects are limited. The signatures used by FontTables stay as they are, and each mapped character keeps its glyph. What changes is the bytes: scattered maps shrink, and a BMP-only font that overflows format 4 gains a second encoding record. Anything comparing generated fonts byte for byte will see a difference. The library's own reader should accept listed segments, since they are ordinary in existing fonts, but that needs confirming with a round trip.

Tests should pin the mapping first and the layout second. I would write a map, read it back and compare every pair, for a contiguous run, the scattered four-code case, the pair with a hole and an empty map. The exact lengths 56 versus 40 and 40 versus 38 make good checks on the planner. For the limit, 32751 scattered consecutive codes should produce format 4 alone with a stated length of 65534, while one more should add format 12 and still resolve every code. A map with supplementary codes should keep both subtables as before.

@@ -4,7 +4,9 @@
  * mapping passes through Add. The lookup and set methods then answer queries from that dictionary.
  * The three Write methods each build a sorted code-point-to-glyph map for a subset, a glyph filter
  * or a merge, and hand it to WriteCmap. WriteCmap always emits a format 4 subtable, and adds a
- * format 12 subtable only when code points above U+FFFF exist.
+ * format 12 subtable when code points above U+FFFF exist, or when the BMP codes do not all fit in
+ * format 4, whose length field has only 16 bits. PlanFormat4 chooses the segments of the format 4
+ * subtable; BuildFormat4 and BuildFormat12 produce the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     /// <summary>
     /// The 'cmap' table: maps code points to glyph indices. The best Unicode subtable is read
     /// (full repertoire format 12, else the BMP format 4, else a symbol or Macintosh one) and kept
-    /// as a dictionary; subset and merged tables are written as format 4 plus format 12 when
-    /// supplementary code points are present.
+    /// as a dictionary; subset and merged tables are written as format 4, plus format 12 when
+    /// supplementary code points are present or format 4 cannot hold every BMP code.
     /// </summary>
     internal class CmapTable : TagWriterBase
     {
@@ -25,6 +27,18 @@
         /// and never stores glyph 0, so a missing key means .notdef.
         /// </summary>
         readonly Dictionary<int, ushort> _map = new Dictionary<int, ushort>();
+
+        /// <summary>The largest length a format 4 subtable can state in its 16-bit length field.</summary>
+        const int MaxFormat4Length = 0xFFFF;
+
+        /// <summary>
+        /// The bytes of a format 4 subtable that do not depend on its segments: the 14-byte header
+        /// and the 2-byte pad.
+        /// </summary>
+        const int Format4FixedLength = 16;
+
+        /// <summary>The bytes per format 4 segment: a 2-byte entry in each of the four arrays.</summary>
+        const int Format4SegmentLength = 8;
 
         /// <summary>True for a Unicode map, false for a symbol font's map (codes at U+F000 and up).</summary>
         internal bool IsUnicode;
@@ -263,33 +277,37 @@
             bool hasSupplementary = false;
             foreach (var kv in map)
             {
-                // Code point 0xFFFF itself goes into neither subtable. Only codes above it switch
-                // on the format 12 subtable, which then receives the whole map, BMP included.
+                // Code point 0xFFFF itself never goes into format 4, which reserves it for the
+                // final segment. Codes above it can only be written in format 12.
                 if (kv.Key < 0xFFFF)
                     bmp.Add(kv);
                 else if (kv.Key > 0xFFFF)
                     hasSupplementary = true;
             }
             var rec = new TableTagRecord { Tag = TableTag.cmap, Offset = writer.Position };
-            int numTables = hasSupplementary ? 2 : 1;
+            // Format 4 may have room for the lowest codes only. Format 12 is then written as well.
+            // It always receives the whole map, BMP included, so no code is lost.
+            var segments = PlanFormat4(bmp, out int covered);
+            bool needsFormat12 = hasSupplementary || covered < bmp.Count;
+            int numTables = needsFormat12 ? 2 : 1;
             writer.WriteUInt16(0);
             writer.WriteUInt16FromInt(numTables);
             // The 4-byte header is followed by one 8-byte record per subtable. For example, with
             // two subtables the format 4 data starts at byte 20 and the format 12 data at 20 plus
             // the format 4 length.
             int f4Offset = 4 + numTables * 8;
-            var f4 = BuildFormat4(bmp);
+            var f4 = BuildFormat4(bmp, segments);
             writer.WriteUInt16(3);
             writer.WriteUInt16(1);
             writer.WriteInt32(f4Offset);
-            if (hasSupplementary)
+            if (needsFormat12)
             {
                 writer.WriteUInt16(3);
                 writer.WriteUInt16(10);
                 writer.WriteInt32(f4Offset + f4.Length);
             }
             writer.WriteByteArray(f4);
-            if (hasSupplementary)
+            if (needsFormat12)
                 writer.WriteByteArray(BuildFormat12(map));
             // The size is measured before the padding, so the padding bytes are not counted in the
             // table length.
@@ -298,34 +316,126 @@
             writer.PadToWordBoundary();
         }
 
-        /// <summary>A format 4 subtable: one segment per run of consecutive codes with consecutive glyphs.</summary>
-        static byte[] BuildFormat4(List<KeyValuePair<int, ushort>> bmp)
-        {
-            var starts = new List<int>();
-            var ends = new List<int>();
-            var deltas = new List<int>();
+        /// <summary>
+        /// One segment of a format 4 subtable, covering the codes Start..End. A delta segment maps
+        /// each of them to the code plus Delta. An array segment lists one glyph per code, with 0
+        /// for a code that is not mapped.
+        /// </summary>
+        struct Format4Segment
+        {
+            public int Start;
+            public int End;
+
+            /// <summary>The glyph minus the code; 0 in an array segment, which lists plain glyphs.</summary>
+            public int Delta;
+
+            /// <summary>The index in the BMP list of the pair whose code is Start.</summary>
+            public int First;
+
+            public bool UsesArray;
+
+            /// <summary>The bytes the segment takes in the glyph array.</summary>
+            public int ArrayLength => UsesArray ? (End - Start + 1) * 2 : 0;
+        }
+
+        /// <summary>Splits the pairs into runs of consecutive codes with consecutive glyphs.</summary>
+        static List<Format4Segment> SplitRuns(List<KeyValuePair<int, ushort>> bmp)
+        {
+            var runs = new List<Format4Segment>();
             for (int i = 0; i < bmp.Count;)
             {
                 int start = bmp[i].Key;
                 // The delta is the glyph minus the code. A run continues only while codes are
                 // consecutive and each keeps the same delta. For example, A to 36, B to 37 and C
-                // to 38 form one segment with delta -29.
+                // to 38 form one run with delta -29.
                 int delta = bmp[i].Value - start;
                 int j = i + 1;
                 while (j < bmp.Count && bmp[j].Key == bmp[j - 1].Key + 1 && bmp[j].Value - bmp[j].Key == delta)
                     j++;
-                starts.Add(start);
-                ends.Add(bmp[j - 1].Key);
-                deltas.Add(delta);
+                runs.Add(new Format4Segment { Start = start, End = bmp[j - 1].Key, Delta = delta, First = i });
                 i = j;
             }
+            return runs;
+        }
+
+        /// <summary>
+        /// Chooses the segments that describe the pairs in the fewest bytes, without the final
+        /// 0xFFFF segment. When the pairs do not all fit in a format 4 subtable, only the lowest
+        /// codes are planned; <paramref name="covered"/> is the number of pairs that are.
+        /// </summary>
+        static List<Format4Segment> PlanFormat4(List<KeyValuePair<int, ushort>> bmp, out int covered)
+        {
+            var runs = SplitRuns(bmp);
+            // The final segment is always written, so its bytes are set aside first.
+            int budget = MaxFormat4Length - Format4FixedLength - Format4SegmentLength;
+            // For each planned run: whether the cheapest layout up to it ends in an array segment,
+            // and whether an array segment ending at it also takes in the run before.
+            var endsInArray = new List<bool>();
+            var extendsArray = new List<bool>();
+            // The fewest bytes for the runs so far, in any layout and in one that ends in an array
+            // segment.
+            int best = 0;
+            int bestArray = 0;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                int glyphBytes = (runs[i].End - runs[i].Start + 1) * 2;
+                int deltaCost = best + Format4SegmentLength;
+                // A new array segment costs the segment itself plus one glyph per code.
+                int arrayCost = deltaCost + glyphBytes;
+                bool extends = false;
+                if (i > 0)
+                {
+                    // Extending the previous array segment saves the segment, but each unmapped
+                    // code in between has to be listed as glyph 0.
+                    int gapBytes = (runs[i].Start - runs[i - 1].End - 1) * 2;
+                    extends = bestArray + gapBytes <= deltaCost;
+                    if (extends)
+                        arrayCost = bestArray + gapBytes + glyphBytes;
+                }
+                // The cheapest cost grows with every run, so no later run can fit either.
+                int cheapest = Math.Min(deltaCost, arrayCost);
+                if (cheapest > budget)
+                    break;
+                best = cheapest;
+                bestArray = arrayCost;
+                endsInArray.Add(arrayCost < deltaCost);
+                extendsArray.Add(extends);
+            }
+            int planned = endsInArray.Count;
+            covered = planned == runs.Count ? bmp.Count : runs[planned].First;
+
+            // Walks back from the last planned run and collects the segments of the cheapest layout.
+            var segments = new List<Format4Segment>();
+            for (int i = planned - 1; i >= 0; i--)
+            {
+                var segment = runs[i];
+                if (endsInArray[i])
+                {
+                    int end = segment.End;
+                    while (extendsArray[i])
+                        i--;
+                    segment = runs[i];
+                    segment.End = end;
+                    segment.Delta = 0;
+                    segment.UsesArray = true;
+                }
+                segments.Add(segment);
+            }
+            segments.Reverse();
+            return segments;
+        }
+
+        /// <summary>A format 4 subtable made of the planned segments and the final 0xFFFF segment.</summary>
+        static byte[] BuildFormat4(List<KeyValuePair<int, ushort>> bmp, List<Format4Segment> planned)
+        {
+            var segments = new List<Format4Segment>(planned);
             // The format requires a final 0xFFFF segment. With delta 1 that code maps to glyph 0.
-            starts.Add(0xFFFF);
-            ends.Add(0xFFFF);
-            deltas.Add(1);
-            int segs = starts.Count;
-            // The 14-byte header plus the 2-byte pad, plus four arrays of 2 bytes per segment.
-            int length = 16 + segs * 8;
+            segments.Add(new Format4Segment { Start = 0xFFFF, End = 0xFFFF, Delta = 1 });
+            int segs = segments.Count;
+            // The glyph array follows the four per-segment arrays.
+            int length = Format4FixedLength + segs * Format4SegmentLength;
+            foreach (var seg in segments)
+                length += seg.ArrayLength;
             var d = new byte[length];
             int pos = 0;
             void W(int v) { d[pos++] = (byte)(v >> 8); d[pos++] = (byte)v; }
@@ -342,13 +452,33 @@
             W(searchRange);
             W(floorLog2);
             W(segs * 2 - searchRange);
-            foreach (var e in ends) W(e);
+            foreach (var seg in segments) W(seg.End);
             W(0);
-            foreach (var s in starts) W(s);
+            foreach (var seg in segments) W(seg.Start);
             // A negative delta is written as its 16-bit two's complement.
-            foreach (var dl in deltas) W(dl & 0xFFFF);
-            // Every idRangeOffset is 0, so readers compute each glyph only as code plus delta.
-            for (int i = 0; i < segs; i++) W(0);
+            foreach (var seg in segments) W(seg.Delta & 0xFFFF);
+            // An idRangeOffset of 0 makes readers compute the glyph as code plus delta. Any other
+            // value is the distance from the entry itself to the segment's first listed glyph.
+            int arrayPos = pos + segs * 2;
+            foreach (var seg in segments)
+            {
+                W(seg.UsesArray ? arrayPos - pos : 0);
+                arrayPos += seg.ArrayLength;
+            }
+            foreach (var seg in segments)
+            {
+                if (!seg.UsesArray)
+                    continue;
+                int next = seg.First;
+                for (int c = seg.Start; c <= seg.End; c++)
+                {
+                    // A code without a pair is listed as glyph 0, which means unmapped.
+                    if (bmp[next].Key == c)
+                        W(bmp[next++].Value);
+                    else
+                        W(0);
+                }
+            }
             return d;
         }
 
